The ticket detail view model lets a subclass override its scene name, price and on-sale observables, but the base class ignores such an override. An override with its own storage is still empty after binding, so reading or setting the plain value throws. An override that returns a different observable is used for the value, while the framework is told about another one. Binding and property reporting should both work with whatever the overridable properties supply, so the value, the bound observable and the reported observable always agree. Models that override nothing must behave as they do now.

SceneNameProperty, PriceProperty and IsOnSellProperty are all public and virtual, each with a getter and a setter. The plain accessors respect that: SceneName reads and writes SceneNameProperty.Value, and Price and IsOnSell follow the same pattern. A subclass that overrides one of the observables therefore changes where the plain value lives, which is what a virtual member promises.

Bind and FillProperties do not keep that promise. Bind stores the three new P objects straight into the private fields, and FillProperties hands those same fields to ViewModelPropertyInfo. Neither goes near the virtual members. As long as nobody overrides anything, field and property are the same object and the difference is invisible. Once a subclass does override, there are two observables for one value, and which one is used depends on who is asking. The signal is already treated differently: Bind assigns it through BuyTicket, so an overriding setter receives it.

Take a subclass that overrides PriceProperty with a field of its own, for both get and set. Today Bind puts a P<string> named "Price" into _PriceProperty, and the subclass field stays null. Setting Price to "120" then evaluates PriceProperty.Value on null and throws a NullReferenceException, even though Bind has run and the header says the accessors work from then on. With the assignment going through PriceProperty, the overriding setter receives the new object, setting Price to "120" succeeds, and reading it back gives "120".

The second case fails quietly. Suppose a subclass overrides only the getter of PriceProperty and returns an observable it shares with another model, currently holding "80". Price gives "80", but FillProperties reports the separate object that Bind left in _PriceProperty, which nothing ever writes through Price. Anything that works from the reported list would look at the wrong observable. Reading PriceProperty in FillProperties reports the shared one, so the list and the accessor agree on "80".

The smallest repair is to swap the field names for the property names in those two methods. I prefer to go a step further and turn the members into auto-properties. The explicit fields do nothing that an auto-property does not, since each getter only returns the field and each setter only stores into it. With the fields gone, no method in the class can slip past an override again. The fields are private, so no subclass can be naming them. BuyTicket gets the same form for consistency; its behaviour does not change, because Bind already assigns it through the property. Dropping virtual would also remove the inconsistency, but it would break any subclass that overrides these members, so I rule it out.

TicketDetailViewModel derives from this class, and it is partial, so hand-added overrides are a natural thing to find there. For a subclass without overrides nothing changes: the same three names go to the P constructors, the objects are created in the same order, and the list entries keep their order and their four false flags. The public members keep their names, types and accessors.

There is one consequence for classes that do override. Their setters now run during Bind, and their getters run when the property list is filled. A subclass that fills its own storage before calling base.Bind will have that object replaced by the base one, whereas one that assigns after base.Bind still has the last word. That is the ordinary order for a virtual setter, and it matches how BuyTicket already behaves. The comments need care too: the header blames a null P field for the failure before Bind, and the summary sits on a field that goes away, so the first has to speak of the property and the second has to move to SceneNameProperty.

A test should use a small subclass that overrides PriceProperty with its own storage, call Bind, set Price and read the same text back. A second should override only the getter and check that the reported entry refers to the object the getter returns. A third, on a model with no overrides, should confirm that the three observables exist after Bind and are reported in the order scene name, price, on-sale flag.

@@ -2,9 +2,10 @@
  * Holds a ticket detail screen's bindable state (scene name, price and on-sale flag) and a
  * BuyTicket signal. Bind must run first, because it creates every observable property and the
  * signal. Before Bind, the plain accessors such as SceneName throw a NullReferenceException
- * because their P field is still null. Read and Write carry the three values through a serializer
+ * because their P property is still null. Read and Write carry the three values through a serializer
  * stream under matching keys. FillCommands and FillProperties report the signal and the properties
- * to the framework.
+ * to the framework. Everything goes through the virtual properties, so when a subclass overrides
+ * one, Bind assigns to the override and FillProperties reports what the override returns.
  */
 namespace TaldeTec
 {
@@ -15,25 +16,20 @@
 
     public class TicketDetailViewModelBase : ViewModel
     {
-        /// <summary>
-        /// Observable backing store for SceneName; it stays null until Bind.
-        /// </summary>
-        private P<string> _SceneNameProperty;
-        private P<string> _PriceProperty;
-        private P<bool> _IsOnSellProperty;
-        private Signal<BuyTicketCommand> _BuyTicket;
-
         public TicketDetailViewModelBase(IEventAggregator aggregator) : base(aggregator)
         {
         }
 
-        public virtual P<string> SceneNameProperty { get => _SceneNameProperty; set => _SceneNameProperty = value; }
+        /// <summary>
+        /// Observable behind SceneName; it stays null until Bind.
+        /// </summary>
+        public virtual P<string> SceneNameProperty { get; set; }
         public virtual string SceneName { get => SceneNameProperty.Value; set => SceneNameProperty.Value = value; }
-        public virtual P<string> PriceProperty { get => _PriceProperty; set => _PriceProperty = value; }
+        public virtual P<string> PriceProperty { get; set; }
         public virtual string Price { get => PriceProperty.Value; set => PriceProperty.Value = value; }
-        public virtual P<bool> IsOnSellProperty { get => _IsOnSellProperty; set => _IsOnSellProperty = value; }
+        public virtual P<bool> IsOnSellProperty { get; set; }
         public virtual bool IsOnSell { get => IsOnSellProperty.Value; set => IsOnSellProperty.Value = value; }
-        public virtual Signal<BuyTicketCommand> BuyTicket { get => _BuyTicket; set => _BuyTicket = value; }
+        public virtual Signal<BuyTicketCommand> BuyTicket { get; set; }
 
         public override void Bind()
         {
@@ -41,9 +37,9 @@
             BuyTicket = new Signal<BuyTicketCommand>(this);
             // The name string is how the framework identifies the property, and it matches the key
             // Read and Write use for the same value.
-            _SceneNameProperty = new P<string>(this, "SceneName");
-            _PriceProperty = new P<string>(this, "Price");
-            _IsOnSellProperty = new P<bool>(this, "IsOnSell");
+            SceneNameProperty = new P<string>(this, "SceneName");
+            PriceProperty = new P<string>(this, "Price");
+            IsOnSellProperty = new P<bool>(this, "IsOnSell");
         }
 
         public override void Read(ISerializerStream stream)
@@ -74,9 +70,10 @@
         protected override void FillProperties(List<ViewModelPropertyInfo> list)
         {
             base.FillProperties(list);
-            list.Add(new ViewModelPropertyInfo(_SceneNameProperty, false, false, false, false));
-            list.Add(new ViewModelPropertyInfo(_PriceProperty, false, false, false, false));
-            list.Add(new ViewModelPropertyInfo(_IsOnSellProperty, false, false, false, false));
+            // Report the same observables that the plain accessors use, overridden or not.
+            list.Add(new ViewModelPropertyInfo(SceneNameProperty, false, false, false, false));
+            list.Add(new ViewModelPropertyInfo(PriceProperty, false, false, false, false));
+            list.Add(new ViewModelPropertyInfo(IsOnSellProperty, false, false, false, false));
         }
     }
 }
